The history export test puts a single record in the session and compares only the first exported one, so an export that loses, repeats or reorders later records still passes. It also checks a record's details in the same test, and only with a plain one-word comment, although users can type markup characters. We want the export checked with several records, each present and in the session's order, and the details checked separately, including a comment that XML has to escape. An exported file that cannot be read must not stay in the temp folder.

The present test, TheExportedHistoryAndARecordsDetailsReadBackAsXml, creates one session, makes one comment entry with the text "opened", adds it to the session, and later loads the written file. It then takes SelectSingleNode on /SessionHistory/AuditTrail/CompressedXml and compares that text with the Base64 form of the entry's dump. SelectSingleNode returns the first match and ignores the rest, and with one record there is nothing else to notice anyway.

That is a weak pin for an export meant to carry the history of every record. Suppose the session holds records A, B and C and the document writes only A. The present query gives A's Base64 text, the comparison succeeds and the loss of B and C goes unseen. The same holds if the file has A, C, B, or A twice. With the new lines the query collects all matches, so the same faulty file gives a one-element array against an expected sequence of three, and the assertion fails.

I therefore add three comment entries: "opened", "renamed" and "closed". I change the session's name between them, from Run.skax to Run 2.skax and Run 3.skax, because three dumps of an unchanged session might come out identical, and then a swap could not be detected. Whether the name is part of the dumped data is something I infer from the dump belonging to a session; it is probably so. Even if it were not, the sequence comparison still fixes the number of exported records.

For the expected order I use what GetAuditTrailSessions returns rather than the order in which I add the entries. The export should follow the session, and I do not want this test to decide whether the session lists oldest or newest first. That comparison alone has a hole, though: if the session itself dropped an entry, both sides would lack it. So a second assertion demands that the dump of each of the three entries I created occurs among the exported texts. The old check, that the entry's own data reaches the file, survives in that stronger form.

The details part has nothing to do with the file. It only needs an entry, yet today a failed export comparison stops the test before the details are looked at. I make it a test of its own, ARecordsDetailsReadBackAsXml, which builds its own session and entry. The assertions on user name, action, comment, user id and date remain, with the comment now coming from the test's argument.

The split also makes room for the case I miss most. Details is a string that LoadXml parses, and the comment is free text. With "opened", text pasted in unescaped and text escaped properly look the same. With CV < 5 % & "stable", unescaped text makes LoadXml throw, and doubly escaped text comes back with entities in the InnerText, so the comparison fails. Correct escaping returns the comment unchanged. A theory with both values keeps the ordinary case and adds this one. I expect the view model to escape, since its output is meant to be XML, but that still has to be checked by running it; if it does not, the failure is a real defect and the case should stay.

Both tests now need an entry made by a user and added to a session, four times in all. A small private method, AddCommentEntry, does this and returns the entry. It declares AuditTrailSession as its return type, which is probably what CreateCommentEntry yields, because the entry goes straight to AddAuditTrailSession. The user's name and id move into the constants UserName and UserSid, so the values given to the entry and the values expected in the details cannot drift apart. The name becomes "analyst", a neutral value that matters only inside these tests.

There is also the temporary file. At present File.Delete follows read.Load directly, so if the exported text is not well-formed, Load throws and the file remains in the temp folder. More records make a malformed document a little more conceivable, so I put the load in a try and the deletion in its finally. I keep this narrow: it covers reading the file, and I leave the writing step as it is.

I considered keeping one test and simply looping over more entries inside it, but the mixed responsibilities would remain and a theory would then repeat the export for every comment. I also considered an empty history as a further case. I leave it out, because what a session returns before any record exists is a separate question, and the gap here concerns records after the first.

@@ -21,6 +21,8 @@
     public class RunChecksAndHistoryExportTests
     {
         private const string Serial = "SIM-MM-0001";
+        private const string UserName = "analyst";
+        private const string UserSid = "S-1";
 
         [Fact]
         public async Task AProtocolMonitoring37DegreesOnAReaderAt37DegreesGivesNoTemperatureWarning()
@@ -41,11 +43,15 @@
         }
 
         [Fact]
-        public void TheExportedHistoryAndARecordsDetailsReadBackAsXml()
+        public void TheExportedHistoryHoldsTheDataOfEveryRecordInOrder()
         {
+            // The session gets another name before each further record, so that the records differ in their data.
             var session = new Session { Id = Guid.NewGuid(), Name = "Run.skax" };
-            var entry = SessionTracker.CreateCommentEntry(session, new User { Name = "ann", Sid = "S-1" }, "opened");
-            session.AddAuditTrailSession(entry);
+            var opened = AddCommentEntry(session, "opened");
+            session.Name = "Run 2.skax";
+            var renamed = AddCommentEntry(session, "renamed");
+            session.Name = "Run 3.skax";
+            var closed = AddCommentEntry(session, "closed");
             var path = Path.Combine(Path.GetTempPath(), "History " + Guid.NewGuid() + ".xml");
 
             // As Export all does: the history of every record, written to the chosen file and opened.
@@ -67,17 +73,48 @@
             }
 
             var read = new XmlDocument();
-            read.Load(path);
-            File.Delete(path);
-            Assert.Equal(Convert.ToBase64String(entry.DataDump.CompressedXml), read.SelectSingleNode("/SessionHistory/AuditTrail/CompressedXml").InnerText);
+            try
+            {
+                read.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // Every record of the session, in the session's order, and among them each one added above.
+            var exported = read.SelectNodes("/SessionHistory/AuditTrail/CompressedXml").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            Assert.Equal(session.GetAuditTrailSessions().Select(i => Convert.ToBase64String(i.DataDump.CompressedXml)), exported);
+            Assert.All(
+                new[] { opened, renamed, closed },
+                e => Assert.Contains(Convert.ToBase64String(e.DataDump.CompressedXml), exported));
+        }
+
+        [Theory]
+        [InlineData("opened")]
+        [InlineData("CV < 5 % & \"stable\"")]
+        public void ARecordsDetailsReadBackAsXml(string comment)
+        {
+            var session = new Session { Id = Guid.NewGuid(), Name = "Details.skax" };
+            var entry = AddCommentEntry(session, comment);
 
             // A record's details: its date, user, action and comment and its data, as XML.
             var details = new XmlDocument();
             details.LoadXml(new SessionDetailsDialogViewModel(entry, true).Details);
             Assert.Equal(
-                new[] { "ann", "Comment", "opened", "S-1" },
+                new[] { UserName, "Comment", comment, UserSid },
                 new[] { "UserName", "Action", "Comment", "DataDump/UserSid" }.Select(n => details.SelectSingleNode("/AuditTrailSession/" + n).InnerText));
             Assert.Equal(entry.Date, XmlConvert.ToDateTime(details.SelectSingleNode("/AuditTrailSession/Date").InnerText, XmlDateTimeSerializationMode.Utc));
         }
+
+        /// <summary>
+        /// Adds a comment of the test user to the history of the session and returns the new record.
+        /// </summary>
+        private static AuditTrailSession AddCommentEntry(Session session, string comment)
+        {
+            var entry = SessionTracker.CreateCommentEntry(session, new User { Name = UserName, Sid = UserSid }, comment);
+            session.AddAuditTrailSession(entry);
+            return entry;
+        }
     }
 }
